While an entity is dragged over another it can be combined with, the only cue is a text hint, which does not say which entity is meant. Where entities overlap or sit close together, that is a guess, and combining with the wrong one costs an undo. The entity that would be used should be visibly outlined during the drag. Outline, hint and left Ctrl background preview should follow the cursor from one candidate to the next and disappear when it leaves them. Cancelling the drag should clear all three and restore the previewed background.

When a dragged entity passes over one it can be combined with, UpdateMergedEntity makes Text visible and sets it to the "combineText" string. That is the whole cue. The text is the same whichever entity qualifies, so on a crowded layout the user learns that something can be combined but not what. Only pressing left Ctrl shows more, because then one background is copied onto the other entity.

The method already knows the answer. Inside the loop, item is the entity being offered, and with left Ctrl down the first qualifying item is the one used, since the method returns there. Without Ctrl it sets the text and keeps looping, so nothing remembers which item matched. I need a field for that entity, _combineTarget, and something that draws around it.

Drawing alone is not enough, because the outline must not go stale. OnMouseMove calls UpdateMergedEntity only while Text is collapsed. Once the hint is visible, moves stop checking unless something collapses the text in between. The base class may do that on some moves, which I would have to check, but I do not want the outline to rest on it. So the check also runs whenever a target is set, and the target is dropped as soon as nothing qualifies under the cursor.

More frequent checks expose two weak spots in the preview. The first is the guard on _oldBackground being null. It is meant to say that no preview is active, but null is also a legitimate background. Take a shape whose Background is null and a source whose Background is a red brush. Under the present lines the first call saves null and paints the shape red. A second call sees null again and saves red as the old value, so the later revert puts red back and the empty background is lost. Guarding on _destinationEntity instead, the second call changes nothing and the revert restores null.

The second weak spot is moving straight from one candidate to another with Ctrl held. Say a photo is dragged from shape A, whose background is white, to shape B, whose background is grey. Today, when the check runs over B, _oldBackground still holds white, the swap is skipped and the method returns with A still showing the preview. An outline on B with the preview on A would be plainly contradictory. In the new lines a target that differs from _combineTarget first reverts the preview: A goes back to white, then grey is saved and B takes the photo's background.

The same revert applies when Ctrl is up, so releasing the key over a candidate restores the background but leaves the outline and hint in place. This matches what happens now, where the loop falls through to the revert after it. The difference is that the method now returns at the first qualifying item whether or not Ctrl is down. This matters for overlaps: the outlined entity has to be exactly the one that Ctrl would use, not the last match the loop happens to reach.

I gather the state changes in two small helpers. SetCombineTarget ignores an unchanged target, collapses the hint when the target becomes null, and invalidates the visual so the outline is repainted. RevertPreview holds the three assignments that restore the background and clear the fields, and does nothing when no preview is active. It leaves the undo recording switch to its callers, because UpdateMergedEntity has already turned recording off by the time it runs.

Collapsing the hint only on a transition from a set target to null is deliberate. Text may well serve the base class for other messages, so hiding it on every check without a candidate could wipe something unrelated. With the transition rule, I only hide it when this class has been showing a target.

CancelMouseMove needs attention too. It translates the selection back, resets the task and releases the capture, but it leaves an active preview alone. The destination keeps the borrowed background, and because _destinationEntity is still set, a later button release would still enter the combine branch. Cancelling now reverts the preview with recording off, then clears the target. It does this before the translation and before the newest undo entry is dropped, so the preview should add no entry that could be dropped in place of the move's.

On release, the target is cleared right after the base handler and before the block that combines the entities. The order is important because the source can be deleted and the active container can change after that point, and an outline should not point at an entity that is gone or that lives in another container. The preview itself is not touched there: the existing block still puts back _oldBackground and decides from the Ctrl key whether to combine.

For painting I considered overriding OnRender, but DrawActiveContainer is the better place. It already draws in the container's coordinates, with a rectangle from 0,0 to the container's width and height, and it already computes the scale that makes a line one screen pixel wide. The base class probably calls it from its own rendering, so invalidating the visual should be enough; that is worth checking by running it. If the scale cannot be computed, the method returns early and the outline is skipped along with the container's.

The outline itself is dashed, orange-red and two screen pixels wide, so it cannot be mistaken for the thin black container line. I transform the entity's four corners instead of pushing a transform, so that rotation is respected and the line is not thickened by a scaled entity. An unrotated 100 by 50 entity at (20,30) gives corners (20,30), (120,30), (120,80) and (20,80), and with a scale of 0.5 the pen is 1 unit thick. A shape that is not rectangular gets its box, which is enough to identify it. The IsDescendantOf test skips an entity that has left the container, since TransformToAncestor would throw for it.

There is one case where the outlined entity is not the one that survives. If an empty shape is dragged onto an entity with a photo, the roles are swapped and the dragged shape becomes the destination. I still outline the entity under the cursor, because the user already knows which entity is being dragged and the open question is the partner. Callers are unaffected: the Designer creates the adorner with just the element, and the constructor and public methods keep their signatures.

Tests should pin down the state more than the pixels. Dragging across two adjacent candidates with Ctrl held must leave the first with its own background and the second with the preview. Moving off every candidate must hide hint and outline. A destination whose background is null must have null again after several checks and a revert. Cancelling during a preview must restore the background, and a release afterwards must not combine anything. With two overlapping candidates, the outlined one must be the one that Ctrl previews.

@@ -34,6 +34,11 @@
         private Entity _destinationEntity; 
 		private Entity _sourceEntity;
 		/// <summary>
+		/// Entity under the cursor that the dragged one can be combined with, outlined while it is
+		/// set; null when there is none.
+		/// </summary>
+		private Entity _combineTarget;
+		/// <summary>
 		/// Selection position taken at the first mouse move of a drag; null when no drag is being
 		/// tracked.
 		/// </summary>
@@ -53,6 +58,13 @@
 			{
 				if(_startPoint.HasValue)
 				{
+					// The preview is reverted first and unrecorded, so it adds no undo entry that
+					// could be dropped below in place of the move's.
+					Scene.Current.UndoManager.IsEnable = false;
+					RevertPreview();
+					Scene.Current.UndoManager.IsEnable = true;
+					SetCombineTarget(null);
+
 					// Translates by the start minus the current position, e.g. start (10,10) and
 					// current (40,25) gives (-30,-15), then drops the newest undo list entry.
 					Selection.Translate(_startPoint.Value - Selection.Position);
@@ -93,12 +105,19 @@
 							Text.Visibility = Visibility.Visible;
 							Text.Text = StringTableHelper.GetString(typeof(Designer), "combineText");
 
+							// A preview belongs to one target, so it ends when Ctrl is up or the
+							// cursor has reached another entity.
+							if (!Keyboard.IsKeyDown(Key.LeftCtrl) || _combineTarget != item)
+								RevertPreview();
+
+							SetCombineTarget(item);
+
 							//Try to fill
 							if (Keyboard.IsKeyDown(Key.LeftCtrl))
 							{
-								// The swap is made only while no background is saved, so repeated
-								// calls keep the first saved value.
-								if(_oldBackground == null)
+								// The swap is made only while no preview is active, so repeated
+								// calls keep the first saved value, even when that value is null.
+								if(_destinationEntity == null)
 								{
                                     _sourceEntity = Selection.SelectedItems[0];
                                     _destinationEntity = item;
@@ -113,25 +132,54 @@
 									_oldBackground = _destinationEntity.Background;
 									_destinationEntity.Background = _sourceEntity.Background;
 								}
-								Scene.Current.UndoManager.IsEnable = true;
-								return;
 							}
+
+							// The first match is the one Ctrl uses, so the search ends here.
+							Scene.Current.UndoManager.IsEnable = true;
+							return;
 						}
 					}
 				}
 
-				// Reached when no candidate qualifies with Ctrl down, so any active preview is
+				// Reached when no candidate is under the cursor, so any active preview is
 				// reverted.
-				if(_destinationEntity != null)
-				{
-					_destinationEntity.Background = _oldBackground;
-
-					_oldBackground = null;
-					_destinationEntity = null;
-				}
-			}
-
+				RevertPreview();
+			}
+
+			SetCombineTarget(null);
 			Scene.Current.UndoManager.IsEnable = true;
+		}
+
+		/// <summary>
+		/// Sets the entity to outline as the one to combine with; null removes the outline and
+		/// hides the hint.
+		/// </summary>
+		private void SetCombineTarget(Entity target)
+		{
+			if (_combineTarget == target)
+				return;
+
+			_combineTarget = target;
+
+			if (target == null)
+				Text.Visibility = Visibility.Collapsed;
+
+			InvalidateVisual();
+		}
+
+		/// <summary>
+		/// Puts back the background replaced by the preview, if one is active. The caller switches
+		/// undo recording off.
+		/// </summary>
+		private void RevertPreview()
+		{
+			if (_destinationEntity == null)
+				return;
+
+			_destinationEntity.Background = _oldBackground;
+
+			_oldBackground = null;
+			_destinationEntity = null;
 		}
         #endregion
 
@@ -172,9 +220,9 @@
 				_startPoint = Selection.Position;
 			}
 
-			// Once UpdateMergedEntity shows the hint, moves stop re-checking until a Ctrl key
-			// event collapses it again.
-			if(Text.Visibility == Visibility.Collapsed)
+			// While a target is outlined every move re-checks, even though the hint is visible, so
+			// that outline, hint and preview follow the cursor.
+			if(Text.Visibility == Visibility.Collapsed || _combineTarget != null)
 			{
 				UpdateMergedEntity();
 			}
@@ -214,6 +262,10 @@
 			Task currentTask = CurrentTask;
 
 			base.OnMouseLeftButtonUp(e);
+
+			// The outline ends with the drag, before the source can be deleted or the active
+			// container can change.
+			SetCombineTarget(null);
 
 			//When the background is changed
 			if(_destinationEntity != null)
@@ -283,8 +335,9 @@
         #region Methods
 
         /// <summary>
-        /// Draws a one-screen-pixel-wide outline only for a container nested in another; if the
-        /// scale cannot be computed, nothing is drawn.
+        /// Draws a one-screen-pixel-wide outline only for a container nested in another, then the
+        /// outline of the entity to combine with; if the scale cannot be computed, nothing is
+        /// drawn.
         /// </summary>
         protected override void DrawActiveContainer(DrawingContext dc)
         {
@@ -300,6 +353,34 @@
             if (parent != null) {
                 dc.DrawRectangle(Brushes.Transparent, new Pen(Brushes.Black, scale), new Rect(0, 0, Container.Width, Container.Height));
             }
+
+            DrawCombineTarget(dc, scale);
+        }
+
+        /// <summary>
+        /// Draws a dashed outline, two screen pixels wide, around the entity to combine with.
+        /// </summary>
+        private void DrawCombineTarget(DrawingContext dc, double scale)
+        {
+            if (_combineTarget == null || !_combineTarget.IsDescendantOf(Container))
+                return;
+
+            // The corners are transformed one by one, so the outline follows a rotated entity
+            // while the line keeps its width.
+            GeneralTransform toContainer = _combineTarget.TransformToAncestor(Container);
+            Rect bounds = new Rect(_combineTarget.RenderSize);
+
+            StreamGeometry outline = new StreamGeometry();
+            using (StreamGeometryContext context = outline.Open()) {
+                context.BeginFigure(toContainer.Transform(bounds.TopLeft), false, true);
+                context.LineTo(toContainer.Transform(bounds.TopRight), true, false);
+                context.LineTo(toContainer.Transform(bounds.BottomRight), true, false);
+                context.LineTo(toContainer.Transform(bounds.BottomLeft), true, false);
+            }
+
+            Pen pen = new Pen(Brushes.OrangeRed, 2 * scale);
+            pen.DashStyle = DashStyles.Dash;
+            dc.DrawGeometry(null, pen, outline);
         }
 
         public override ContainerEntity GetContainerAt(ContainerEntity container, Point hitPoint)
